When the picker editor's data provider returns an element that is missing or of the wrong kind, rebuilding the list fails with a bare null reference or cast error. The failure should say which element is bad and which provider supplied it, so the faulty source can be found.

The rebuild walks the native array from GetPickerData and, for each index, calls GetItem<CSObjectWrapper>(i) and reads Object from the result straight away. That trusts every element to be a wrapper. GetItem gives null for a native null placeholder, so the dereference throws a NullReferenceException; for an element of another class it should throw an InvalidCastException. Neither mentions the position in the array or the provider, and with several pickers on a form that leaves little to go on.

I want to keep this a failure. Skipping bad elements, or putting null in their place, would show the user a list that quietly differs from the provider's data. So the unwrapping moves into a small helper that turns both cases into an InvalidOperationException carrying the index, the element count and the provider's type name. The cast error stays as the inner exception, since its text probably names the actual native class. InvalidOperationException and InvalidCastException live in System, which therefore has to be imported.

Take three elements with a null placeholder in the middle. Today the first is added, then the loop dies with a NullReferenceException. With the helper it stops at the same element, but the message reads "Picker item at index 1 (of 3)", followed by the provider type and the fact that the item is missing. Three proper wrappers give the same three objects in the same order either way. In both versions ItemsSource is assigned only after the loop, so a failed rebuild leaves the previous items in place.

A wrapper whose Object is itself null is a different matter: it goes into the list as null today, and I leave that alone. Any code that catches NullReferenceException here would notice the new type, though that seems unlikely. Tests should pin down the index and provider name for a null placeholder, the inner exception for a foreign element, and the untouched null Object case.

@@ -4,6 +4,7 @@
  * focus, but only if the provider reports an updated source. Selecting a value reports the change
  * and then signals a loss of focus, which ends the edit.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.iOS.DataForm;
 using DevExpress.Maui.Core.iOS.Internal;
@@ -71,11 +72,26 @@
                 var array = pickerDataProvider.GetPickerData();
                 if (array != null) {
                     for (nuint i = 0; i < array.Count; i++)
-                        source.Add(array.GetItem<CSObjectWrapper>(i).Object);
+                        source.Add(UnwrapPickerItem(array, i));
                 }
 
                 XFEditor.ItemsSource = source;
             }
+        }
+        /// <summary>
+        /// Throws with the element's index and the provider type when the element is not a wrapper.
+        /// </summary>
+        object UnwrapPickerItem(NSArray array, nuint index) {
+            CSObjectWrapper wrapper;
+            try {
+                wrapper = array.GetItem<CSObjectWrapper>(index);
+            } catch (InvalidCastException e) {
+                throw new InvalidOperationException($"Picker item at index {index} (of {array.Count}) from {pickerDataProvider.GetType().Name} is not a {nameof(CSObjectWrapper)}.", e);
+            }
+            if (wrapper == null) {
+                throw new InvalidOperationException($"Picker item at index {index} (of {array.Count}) from {pickerDataProvider.GetType().Name} is missing.");
+            }
+            return wrapper.Object;
         }
         /// <summary>
         /// Does not call the base, so focus is never reported from here; gaining focus only
